A request on the player-session scheme should answer 409 with the "session taken over on another device" reason whenever its cookie carries a stale epoch. Today that only works if authentication for the scheme already ran earlier in the same request. When a challenge comes first, for example from an explicit challenge on the scheme, the stale cookie is never inspected and the player gets a bare 401. The client then cannot tell a superseded session apart from a missing one. The challenge should give the same answer however the request reached it.

The handler splits its work across two steps that talk to each other through `Context.Items`. `HandleAuthenticateAsync` parses the cookie, loads the player row, and, when the cookie's epoch differs from `SessionEpoch`, stores `PlayerSession.SupersededItem` in the request items before it fails. `HandleChallengeAsync` never looks at the cookie. It only checks whether that key is present and picks 409 with a JSON reason or a plain 401. The header comment states the consequence openly: the mark matters only when authentication ran earlier in the same request.

That condition does not always hold. The authorization middleware usually authenticates before it challenges, so the common path works. A challenge on this scheme can also come with nothing before it. An endpoint or filter might call `ChallengeAsync` for the scheme directly. Or a policy might name a different scheme for authentication while this one is the challenge scheme. In those cases `Context.Items` holds no `PlayerSession.SupersededItem` when the challenge runs, and a player whose session moved to another device gets a 401 with no body. The client reads that as "not logged in" and probably sends the player back through a fresh join flow. The 409 exists to prevent exactly that.

So the root cause is that the challenge decides from state it does not own. What it needs is for authentication to have been evaluated for this request before it reads the mark. The base `AuthenticationHandler` already provides this. `HandleAuthenticateOnceSafeAsync` runs `HandleAuthenticateAsync` at most once per handler instance and caches the result. It also turns any exception into a failed result instead of letting it propagate. Calling it at the top of `HandleChallengeAsync` means one of two things. If authentication already ran, the cached result is returned: no second database query, and the mark is already set. If it did not run, the cookie is evaluated now, which sets the mark for a stale epoch. Either way the presence check that follows sees the right state.

I considered other routes the code suggests. One is to reparse the cookie and query the player inside the challenge. That would duplicate the parsing and the epoch comparison in two places that could drift apart, and it would cost a second query when authentication already ran. Another is the public `AuthenticateAsync` on the handler. It also goes through the cached path, but it adds the forwarding logic and the success and failure logging of the authenticate step. The safe variant is the narrow tool for "make sure the result exists". A third option is to drop the `Context.Items` mark and attach the reason to the failure result. That changes how other code might observe the superseded state, and the key is a shared constant defined elsewhere. Keeping the mark and only guaranteeing that it is written is the smaller, compatible fix.

The result of the call is not needed beyond its side effect, so I discard it and keep the existing `ContainsKey` check unchanged. That keeps the decision rule the same as today for every request where authentication already ran. The 409 status and the JSON body with its reason text stay exactly as they are, as does the plain 401 on the other path.

Some edge cases need checking. With no cookie, `HandleAuthenticateAsync` returns `NoResult`, no mark is set, and the challenge still answers 401. With a malformed cookie, an unknown or revoked player, or a wrong secret, authentication fails without the mark, so the answer is still 401. If the cookie is actually valid but something challenges anyway, authentication succeeds, no mark is set, and the answer is 401 as before. If the database throws while the challenge evaluates authentication, the safe wrapper turns that into a failed result. The challenge then answers 401 instead of surfacing the exception from inside the challenge. I think that is reasonable for a challenge, whose job is to produce a response. Cancellation through `Context.RequestAborted` falls into the same path.

Take a concrete example. The cookie is "<32 hex>.6.<secret>", the stored epoch is 7, and the endpoint calls `ChallengeAsync` on the scheme without authenticating first. Today `Context.Items` has no `SupersededItem`, so the status is 401 with an empty body. With the change, the challenge triggers authentication. It parses epoch 6, compares it with 7, sets the mark and fails with "Superseded session.". The challenge then answers 409 with the reason "Sessione ripresa su un altro dispositivo.". Now take the same cookie on an endpoint where the authorization middleware authenticated first. Today and afterwards the answer is 409, and afterwards the database is still queried only once, because the second call hits the cache.

Two comments have to follow the behaviour. The file header says the mark matters only when authentication ran earlier. That sentence becomes false and needs to describe the challenge making sure authentication has been evaluated. The comment on the superseded branch can note that the challenge evaluates authentication itself if nothing did. The comment inside `HandleChallengeAsync` about what a missing flag covers should also mention the successful-ticket case, since the challenge now always sees a settled result.

A test should send a stale-epoch cookie to an endpoint that challenges the scheme explicitly, with no prior authentication. It should assert a 409 and the JSON reason. Another case sends a current cookie with a wrong secret through the same path and expects a 401 with no body. A third runs the normal authorize flow with a stale cookie, expects 409, and confirms the player lookup happens once per request. Throwing from the data layer during an explicit challenge should produce a 401 rather than an unhandled error.

@@ -2,8 +2,9 @@
  * Authenticates players from a session cookie of the form id.epoch.secret by checking each part
  * against the player's stored row, then builds a principal with player id, event id and epoch
  * claims. When the epoch is stale, the authenticate step marks the request in Context.Items. The
- * challenge step reads that mark and answers 409 with a JSON reason instead of a bare 401, so the
- * mark matters only when authentication ran earlier in the same request.
+ * challenge step first makes sure authentication has been evaluated for the request, reusing the
+ * cached result when it already ran, then reads that mark and answers 409 with a JSON reason
+ * instead of a bare 401, whether or not authentication ran before the challenge.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -55,7 +56,8 @@
             return AuthenticateResult.Fail("Unknown or revoked player.");
 
         // A superseded device carries a stale epoch: reject it, flagged so
-        // HandleChallengeAsync answers 409 instead of 401.
+        // HandleChallengeAsync answers 409 instead of 401. The challenge evaluates this method
+        // itself when nothing has authenticated the request yet, so the flag is always in place.
         if (epoch != player.SessionEpoch)
         {
             Context.Items[PlayerSession.SupersededItem] = true;
@@ -80,8 +82,15 @@
 
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        // A missing flag covers both a lack of cookie and any other failure, and both end in a
-        // plain 401 with no body.
+        // A challenge can reach this scheme before anything authenticated the request with it,
+        // for instance through an explicit ChallengeAsync on the scheme. The once-safe call
+        // returns the cached result when authentication already ran and otherwise evaluates the
+        // cookie now, so a stale epoch is flagged before the flag is read. An exception during
+        // that evaluation comes back as a failed result rather than escaping the challenge.
+        await HandleAuthenticateOnceSafeAsync();
+
+        // A missing flag covers a lack of cookie, a successful ticket and any other failure, and
+        // all of them end in a plain 401 with no body.
         if (Context.Items.ContainsKey(PlayerSession.SupersededItem))
         {
             Response.StatusCode = StatusCodes.Status409Conflict;
